The lookup helpers in Generic repeat the same work. Each copies the object array into a list before reading it. They spell out the same distance expression in several places. The nearest-object search measures the current best candidate again on every pass. The ray helper sorts every hit just to read the first one. The radius lookup also carries a copy-pasted summary that does not describe it. I want these helpers simpler and free of repeated work. Every result has to stay as it is now: which objects come back, their order, how ties resolve, and null when nothing is found.

Every lookup in this class starts from GetAllObjectsByType<T>, which returns a T[]. GetObjectsOfTypeInRadius, GetRandomObjectByType and GetNearestObjectByType each wrap that array in a new List<T> and then only read it. They index it, count it or loop over it. Nothing ever adds to or removes from these lists, so the copy is pure overhead. It also makes each method a line longer than it needs to be. An array already gives Length, indexing and foreach, so the helpers can use it directly.

The distance check is the second repeated piece. The radius method and the nearest method both write Vector3.Distance against an object's transform position. One goes through obj.transform, the other through item.gameObject.transform. Those are the same transform. I want one small private helper, DistanceTo, that takes a position and a MonoBehaviour. Both methods will call it, so they measure distance the same way and in one place. It stays private, so no caller sees a new name. The public signatures do not change.

GetNearestObjectByType has a real awkwardness beyond the copy. On each pass it computes the distance to the current item and also recomputes the distance to closestItem, even though that value only changes when closestItem changes. I will keep the best distance in a local variable next to closestItem and update both together. Here is an example with three items at distances 3, 1 and 1 from the reference point. Today the loop makes six Distance calls, two per item. The new loop makes one call to seed the first item and then one per item, four in total. Both versions return the third item. The comparison stays "<=", so a later item still wins a tie. I keep the comment that says so.

For ties and seeding to behave exactly as before, I seed closestDistance from items[0] rather than from float.MaxValue. A sentinel would let an infinite distance from extreme coordinates leave closestItem as the seeded value. That differs from today, where the first item compared against itself always wins. With the real first distance as the seed, every comparison in the new loop uses the same two numbers as the old one, NaN included. So the selected object cannot change.

The radius method becomes a Where over the array followed by ToList. System.Linq is already imported, since CompareIEnumerable uses SequenceEqual. Where keeps the array order, so the returned list has the same members in the same order as the old foreach. I considered keeping the loop and only dropping the copy. The filter says the same thing in three lines and leaves no second list to name. The bound stays inclusive. For a position at the origin and radius 5, an object at (3, 4, 0) is exactly 5 away. It is returned today and it is still returned. I keep the comment about inclusivity and the caller's own object, because it stays true. I also correct the summary and returns text, which were copied from GetAllObjectsByType and said nothing about the radius.

GetRandomObjectByType just reads Length and indexes the array. Random.Range(0, Length) still excludes its upper bound, so the existing comment about the index remains accurate. The method still returns default(T) when the array is empty.

GetGameObjectAtRay sorts the whole RaycastAll result only to take element zero. That is a full sort where a single pass for the smallest distance does the job. I will return null on an empty array first. Then I scan for the hit with the strictly smallest distance, starting from the first hit. For hits at distances 7, 2 and 9, the sort puts the hit at 2 first, and the scan picks the hit at 2 as well. The one difference is between hits at exactly equal distances. Array.Sort is unstable, so which of them came first was never defined. The scan now consistently picks the earliest in the array. No caller can have relied on the old order there. The 100-unit limit and the null result are unchanged, so the comment above them still holds. I rewrite the comment that explains why sorting was needed so it describes the scan.

One edge case concerns what GetAllObjectsByType returns. If it ever returned null, the old code would throw from the List constructor and the new code would throw on Length, or from Where in the radius method. GameEntityManager already reads .Length on the result directly, so in practice the array is probably never null. I am not adding a guard. That would be a different task, and it would change behaviour rather than simplify it.

Nothing outside the class needs to change. GameEntityManager still gets an array from GetAllObjectsByType and counts it. The agents' calls to ReplaceUnderscoresBySpaces are untouched. LightPlant builds a List from one of these helpers. GetObjectsOfTypeInRadius still returns List<T>, so that code probably compiles unchanged, but it is worth confirming which helper it calls.

A test should place several objects around a point, including two at the same nearest distance. It should assert that GetNearestObjectByType returns the later one. It should check that an object exactly on the radius is included and that the order of the results matches GetAllObjectsByType. It should also confirm that the random and nearest lookups return null with no objects present. For the ray helper, a test should confirm that the closest hit comes back when several colliders lie along the ray, and null when none do.

@@ -5,27 +5,16 @@
 public class Generic : MonoBehaviour {
 	
 	/// <summary>
-	/// Used to acquire all the objects of the type T.
+	/// Used to acquire all the objects of the type T that lie within the given radius of a position.
 	/// </summary>
-	/// <returns>An array list of MonoBehaviours of the specified type</returns>
+	/// <returns>A list of MonoBehaviours of the specified type within the radius</returns>
 	public static List<T> GetObjectsOfTypeInRadius<T>(Vector3 position, float radius) where T : MonoBehaviour 
 	{
-		// Create a list to return
-		List<T> listOfItems = new List<T>(GetAllObjectsByType<T>());
-		List<T> returnList = new List<T>();
-		
-		// For every object in the listOfObjects, iterate and add those who are within the radius to returnList
-		foreach(T obj in listOfItems)
-		{
-			// The distance check is inclusive, and the caller's own object is returned when it is
-			// of type T.
-			if(Vector3.Distance(position, obj.transform.position) <= radius)
-			{
-				returnList.Add(obj);
-			}	
-		}
-		
-		return returnList;
+		// The distance check is inclusive, and the caller's own object is returned when it is
+		// of type T.
+		return GetAllObjectsByType<T>()
+			.Where(obj => DistanceTo(position, obj) <= radius)
+			.ToList();
 	}
 	
 	/// <summary>
@@ -44,11 +33,11 @@
 	/// <returns>Random MonoBehaviour of specified type, or null if none found in game world</returns>
 	public static T GetRandomObjectByType<T>() where T : MonoBehaviour
 	{
-		List<T> listOfObjects = new List<T>(GetAllObjectsByType<T>());
-		if( listOfObjects.Count > 0 )
+		T[] objects = GetAllObjectsByType<T>();
+		if( objects.Length > 0 )
 		{
 			// The integer Random.Range excludes its upper bound, so the index is always valid.
-			return listOfObjects[UnityEngine.Random.Range(0, listOfObjects.Count)];
+			return objects[UnityEngine.Random.Range(0, objects.Length)];
 		}
 		// Returns null when no object of the type exists.
 		return default(T);
@@ -65,26 +54,36 @@
 	/// </param>
 	public static T GetNearestObjectByType<T>(Vector3 currentPosition) where T : MonoBehaviour
 	{
-		List<T> listOfItems = new List<T>(GetAllObjectsByType<T>());
-		if( listOfItems.Count > 0 )
+		T[] items = GetAllObjectsByType<T>();
+		if( items.Length > 0 )
 		{
 			// Temporarily set the closest as the first object of this type in the array as default
-			T closestItem = listOfItems[0];
+			T closestItem = items[0];
+			float closestDistance = DistanceTo(currentPosition, closestItem);
 			
 			// Check all the objects to see which one is closer than the current closest object
-			foreach(T item in listOfItems)
+			foreach(T item in items)
 			{
+				float distance = DistanceTo(currentPosition, item);
 				// With "<=", later items win ties, so equally distant objects yield the last one
 				// in the list.
-				if(Vector3.Distance(currentPosition, item.gameObject.transform.position) <=
-					Vector3.Distance(currentPosition, closestItem.gameObject.transform.position) )
+				if(distance <= closestDistance)
 				{
 					closestItem = item;
+					closestDistance = distance;
 				}
 			}
 			return closestItem;
 		}
 		return default(T);
+	}
+	
+	/// <summary>
+	/// Distance between a reference position and the transform of the given object.
+	/// </summary>
+	private static float DistanceTo(Vector3 position, MonoBehaviour obj)
+	{
+		return Vector3.Distance(position, obj.transform.position);
 	}
 	
 	/// <summary>
@@ -115,12 +114,17 @@
 	{
 		// Hits are limited to 100 units, and the method returns null when nothing is hit.
 		RaycastHit[] listOfHits = Physics.RaycastAll(ray, 100);
-		// RaycastAll gives hits in no set order, so the nearest is put first.
-		System.Array.Sort(listOfHits, (a, b) => a.distance.CompareTo(b.distance));
-		if(listOfHits.Length > 0)
-			return listOfHits[0].transform.gameObject;
-		else
+		if(listOfHits.Length == 0)
 			return null;
+		// RaycastAll gives hits in no set order, so the nearest is found by scanning for the
+		// smallest distance.
+		RaycastHit nearestHit = listOfHits[0];
+		foreach(RaycastHit hit in listOfHits)
+		{
+			if(hit.distance < nearestHit.distance)
+				nearestHit = hit;
+		}
+		return nearestHit.transform.gameObject;
 	}
 
 	public static bool
